The base class for observable objects and the import attribute next to it contain more hand-written machinery than they need, and some of it is fragile. The change event is read twice before it is raised, and its own comment admits that a handler removed in between can still race. The equality check boxes value types on every set. The import flag keeps a private backing field behind a property that only passes values through. I want this simplified so that behaviour for subscribers, callers and attribute users stays the same, while the race and the extra ceremony are gone.

The first thing I look at is `OnPropertyChanged`. It tests `this.PropertyChanged` for null and then reads the field a second time to invoke it. The comment above that test already says what is wrong. If another thread removes the last subscriber between the two reads, the second read returns null and the call throws a `NullReferenceException`. The usual fix is to read the delegate once into a local of type `PropertyChangedEventHandler`, test the local and invoke the local. Delegates are immutable, so the local keeps the invocation list that existed when it was read. A concurrent unsubscribe then changes the field but not the local.

I could use the null-conditional `?.Invoke` form instead. Nothing in the file tells me which language version the project targets, though, and the explicit local does the same work in every version. The local also matches the file's style of writing blocks out in full. The comment above the test becomes false once the handler is read only once, so I rewrite it to describe the single read.

Next is `SetProperty<t>`. It compares with the static `object.Equals(field, value)`, and its comment says value types are boxed to compare. That happens on every setter call for every `int`, `bool` or `double` property in a derived class. `EqualityComparer<t>.Default.Equals(field, value)` is the generic counterpart. For a type that implements `IEquatable<t>`, which covers the primitive value types, it calls that interface directly and boxes nothing. For other types it falls back to the virtual `Equals`. For two nulls it returns true, just as `object.Equals(null, null)` does, so the early return that suppresses the event when both values are null still happens. I need `System.Collections.Generic` for this, so a using for it goes next to the existing `System` and `System.ComponentModel` imports. The comment changes too: the comparison is no longer done by `object.Equals`, and boxing is now avoided only where `IEquatable<t>` exists, so I word it that way rather than promise that nothing is ever boxed.

Two examples show what stays and what changes. Say a derived class stores an `int` count of 3 and calls `SetProperty(3, "Count", ref count)`. Today both values are boxed, `object.Equals` returns true, and the method returns without raising anything. With the new comparer, `int`'s own `Equals(int)` returns true and the method still returns early, without the two boxes. If the same call passes 4 instead, both versions get false, assign 4 to the field, and only then raise `PropertyChanged` with "Count". A handler that reads the property inside the callback therefore still sees 4. Field-then-event ordering is untouched by this refactor.

I also consider the edge case where a type's `IEquatable<T>.Equals` disagrees with its overridden `object.Equals`. For such a type the two comparisons could give different answers. That would be a bug in the type itself, and the framework collections already trust `EqualityComparer<T>.Default`, so I am comfortable relying on it here.

The attribute class is the other half. `ImportPermissionAttribute` holds a private `sec` field initialised to true, a constructor that always overwrites it with `allow`, and an `AllowImport` property whose getter and setter only forward to `sec`. The `true` initialiser can never be seen, because the only constructor assigns the field before any caller can read it. That makes the field with its initialiser, its doc comment and the expanded accessors dead weight. An auto-implemented `AllowImport { get; set; }` with the constructor assigning `this.AllowImport = allow` behaves the same. The public surface stays a public bool property with a getter and a setter, so the attribute can still be applied positionally as `[ImportPermission(false)]`, and the named form `AllowImport = true` in an attribute usage still compiles.

Reflection-based import code probably reads `AllowImport` through `GetCustomAttribute` and the public property. That path is unaffected. The only thing that goes away is the private `sec` name. I would still search the solution for anything that reflects on a private field of that name. That is unlikely, but it is the one way a reader of the attribute could notice.

What I leave alone matters as much. The public names `ObservableObject`, `PropertyChanged`, `OnPropertyChanged`, `SetProperty` and `AllowImport` keep their signatures and accessibility. The parameter order of `SetProperty` stays `value, propertyName, ref field` even though it is unusual, because every derived setter depends on it. I also do not add caller-member-name defaults, since that would change how callers are written rather than simplify what already exists. The `AttributeUsage` settings on the attribute stay exactly as they are.

For tests, I would pin down four things. Setting an equal value raises no event, including when both the old and new values are null for a reference-typed property. Setting a different value raises exactly one event with the given property name, and the field already holds the new value when the handler runs. A handler that unsubscribes itself, or that other code removes, never causes a null invocation on the next raise. Finally, `new ImportPermissionAttribute(false).AllowImport` is false and `new ImportPermissionAttribute(true).AllowImport` is true, and assigning the property afterwards is reflected when it is read back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 /// <summary>
@@ -17,10 +18,11 @@
     /// <param name="propName">property name</param>
     protected void OnPropertyChanged(string propName)
     {
-        // The handler is read twice, so one removed between the test and the call can still race.
-        if (this.PropertyChanged != null)
+        // The handler is read once into a local, so one removed after the test cannot cause a null call.
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            handler(this, new PropertyChangedEventArgs(propName));
         }
     }
 
@@ -34,9 +36,9 @@
     /// <param name="field">underlying storage field</param>
     protected void SetProperty<t>(t value, string propertyName, ref t field)
     {
-        // object.Equals avoids raising the event when the value is equal, including both null;
-        // value types are boxed to compare.
-        if (object.Equals(field, value))
+        // The default comparer avoids raising the event when the value is equal, including both null;
+        // it uses IEquatable<t> where available, so such value types are compared without boxing.
+        if (EqualityComparer<t>.Default.Equals(field, value))
         {
             return;
         }
@@ -54,11 +56,6 @@
 public class ImportPermissionAttribute : Attribute
 {
     /// <summary>
-    /// backing storage for import flag
-    /// </summary>
-    private bool sec = true;
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="ImportPermissionAttribute"/> class.
     /// </summary>
     /// <param name="allow">
@@ -66,22 +63,11 @@
     /// </param>
     public ImportPermissionAttribute(bool allow)
     {
-        this.sec = allow;
+        this.AllowImport = allow;
     }
 
     /// <summary>
     /// Gets or sets a value indicating whether import is allowed
     /// </summary>
-    public bool AllowImport
-    {
-        get
-        {
-            return this.sec;
-        }
-
-        set
-        {
-            this.sec = value;
-        }
-    }
+    public bool AllowImport { get; set; }
 }
